Entries in the video thumbnail blacklist cannot be refreshed today. Queuing an Update for a path that is already listed only hands back the stored row, so its expiry date, file date and file size stay as they were when the path was first added. The only way to change them is to delete the entry and add it again. An Update request should instead write the queued item's expiry, file date and file size onto the existing entry and keep the in-memory blacklist in step with it. A value the caller leaves unset should keep what is stored. The path itself should not be rewritten. An Update for a path with no entry should still insert nothing.

At present ProcessVideoThumbBList loads every row whose strPath matches the queued item's strPath, ignoring case. If it finds any, it keeps the first. A Delete transaction removes that row, and every other transaction leaves it alone. When nothing matches, only an Add builds a fresh videothumbblist from the item's four fields and inserts it. SaveChanges then runs, and the VideoDatabase.videoThumbBListList cache is synced. The method's own summary says it plainly: Update never changes a column. It is a lookup that returns the stored row or null.

For this table that is a real gap. A blacklist row carries strExpires, strFileDate and strFileSize next to the path, and all three describe a file whose thumbnail generation failed. Those values go stale. The file gets replaced and its date and size move on, or the caller wants to push the expiry out. With the current lines the only way to refresh them is a Delete followed by an Add. That means two queue items, two connections and two SaveChanges calls, and between them there is a window where the path is missing from both the table and the cache.

I want the Update transaction to mean something here. When a row matches and the transaction is Update, the queued item's strExpires, strFileDate and strFileSize are copied onto the matched row before SaveChanges. The row stays tracked by the same context, so the existing SaveChanges call persists it with no extra work. The method still returns queryRow, which is now the refreshed row.

I keep the copying in a small private static helper next to the method rather than writing it inline. It compares each field, assigns only what differs, and reports whether anything changed. It skips a field whose queued value is null. That way a caller that only wants to move the expiry can queue an item with just strPath and strExpires filled in, without wiping the stored file date and size. The Add branch keeps copying all four fields unconditionally. An insert has no stored value to protect, and changing what Add writes is not part of this request.

I deliberately leave strPath alone. The lookup matched it case-insensitively, so the stored spelling may differ from the queued one. Rewriting it would change the key of an existing row and quietly alter which exact-match cache entries refer to it. The row keeps the spelling it was stored with.

Another option the code suggests is to let Update insert on a miss, the way Add does. I don't take it. The summary, and the request, say Update on an unknown path inserts nothing. Callers that want an insert already queue Add, and turning Update into an upsert would change what a miss returns for every existing Update caller. So a miss under Update still leaves queryRow null, and the cache branch already refuses to add a null row.

Several matches can exist for one path, since the lookup ignores case while inserts do not. In that case only the first match is refreshed. That mirrors Delete, which also removes only the first match. I say so in a comment so nobody reads it as an oversight.

The cache side needs almost nothing new. After SaveChanges, a non-Delete transaction whose exact path is already cached replaces the first cached entry with queryRow. A path that is not cached yet gets queryRow appended. For Update, queryRow is the refreshed, tracked entity, so the cache automatically receives the new values. I only extend the comment there to say so. I also add a debug log line after SaveChanges when the helper reported a change, in the method's existing logging style. That way an update that actually altered something is distinguishable from an Update that found identical values.

Take an example. The stored row has strPath "c:\movies\a.avi", strExpires "2024-01-01", strFileDate "2023-12-31" and strFileSize "524288". Someone queues Update with strPath "C:\Movies\A.avi", strExpires "2024-06-01", strFileDate null and strFileSize "1048576". Today the lookup matches, nothing is modified, SaveChanges has nothing to write, and the stored row comes back with its old expiry and size. With the change the row comes back with strExpires "2024-06-01", strFileDate still "2023-12-31" and strFileSize "1048576". The table holds those values after SaveChanges, strPath stays "c:\movies\a.avi", and a debug line reports the update.

A second example: the same Update is queued for "C:\Movies\B.avi", which has no row. Both before and after the change the result is null, nothing is inserted, and the cache is untouched. If the queued values equal the stored ones, the helper reports no change and no debug line is written. The entity is not marked modified, so SaveChanges has nothing to do, and the row is returned as before.

The file header and the method summary both describe the Update behaviour, so both get corrected. The header sentence about Delete and Add gains a mention of Update refreshing blacklist rows. The summary is rewritten to state the new rule, including null-skipping, the untouched path and the no-insert miss. ProcessWhiteBalance and ProcessWriter keep their current behaviour. Their rows are keyed on the only value the queue passes meaningfully, so there is nothing to refresh. DataManager's dispatcher already routes every videothumbblist item here regardless of transaction, so it needs no change. I assume Transaction has an Update member, since the existing summary speaks of Update; that still has to be checked when compiling.

A test should pin down several things. Update on an existing path changes exactly the non-null fields and persists them. A null field keeps its stored value. The stored strPath spelling survives a case-different Update. Update on an unknown path returns null and inserts no row. After an Update, the cache entry for an exactly matching path carries the new values. Add and Delete should also be checked, to show they behave as before.

@@ -4,8 +4,9 @@
  * does nothing when IsDbLocked reports the target database as locked. Otherwise it connects
  * through ConnectVideo or ConnectPicture, which sets the shared static videoDatabase or
  * pictureDatabase field, and looks for a row whose key matches regardless of case. A match is
- * removed on Delete, and a miss is inserted on Add. The method returns the row found or inserted,
- * or null after a miss, a lock or a logged exception.
+ * removed on Delete, and a miss is inserted on Add. For the video thumbnail blacklist a match is
+ * also refreshed on Update. The method returns the row found, updated or inserted, or null after
+ * a miss, a lock or a logged exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     #region videothumbblist
 
     /// <summary>
-    /// Update never changes a column. It only returns the existing row, or null if none matches;
-    /// only Add and Delete alter the table.
+    /// Update copies strExpires, strFileDate and strFileSize from the queued item onto the first
+    /// matching row and returns that row. A null field in the queued item leaves the stored value
+    /// as it is, and strPath is never rewritten. Update on a path with no row returns null and
+    /// inserts nothing; only Add inserts and only Delete removes.
     /// </summary>
     public static videothumbblist ProcessVideoThumbBList(TypeQueue pQueueItem)
     {
@@ -35,6 +38,7 @@
       videothumbblist queryRow = null;
       videothumbblist item = (videothumbblist) pQueueItem.Data;
       int findCacheIndex = -1;
+      bool rowUpdated = false;
 
       MediaPortal.GUI.Library.Log.Debug("ProcessVideoThumbBList: start itemChange.strPath: {0}", item.strPath);
       try
@@ -54,6 +58,11 @@
               queryRow = (from p in queryResult select p).First();
               if (pQueueItem.Transaction == (int)Transaction.Delete)
                 videoDatabase.videothumbblists.Remove(queryRow);
+              else if (pQueueItem.Transaction == (int)Transaction.Update)
+              {
+                // Only the first match is refreshed, just as Delete removes only the first match.
+                rowUpdated = ApplyVideoThumbBListUpdate(queryRow, item);
+              }
             }
             else
             {
@@ -71,6 +80,11 @@
             // Save Changes
             videoDatabase.SaveChanges();
 
+            if (rowUpdated)
+            {
+              MediaPortal.GUI.Library.Log.Debug("ProcessVideoThumbBList: updated strPath: {0}", queryRow.strPath);
+            }
+
             // The cache is synced only after SaveChanges succeeds, because an exception jumps to
             // the catch and skips it. The cache compares strPath exactly, while the table ignores
             // case, so paths that differ only in case count as separate cache entries.
@@ -81,7 +95,7 @@
             else if (VideoDatabase.videoThumbBListList.Exists(d => d.strPath == item.strPath))
             {
               // Exists and FindIndex each scan the list. The first cached entry with this path is
-              // replaced by queryRow.
+              // replaced by queryRow, so the values written by an Update also reach the cache.
               findCacheIndex = VideoDatabase.videoThumbBListList.FindIndex(
                 delegate (videothumbblist d) { return d.strPath == item.strPath; });
               VideoDatabase.videoThumbBListList[findCacheIndex] = queryRow;
@@ -103,6 +117,33 @@
           ex.StackTrace);
       }
       return queryRow;
+    }
+
+    /// <summary>
+    /// Copies the non-null values of strExpires, strFileDate and strFileSize from source onto
+    /// target and reports whether any stored value changed. strPath is left untouched so the row
+    /// keeps the spelling it was stored with.
+    /// </summary>
+    private static bool ApplyVideoThumbBListUpdate(videothumbblist target, videothumbblist source)
+    {
+      bool changed = false;
+
+      if (source.strExpires != null && target.strExpires != source.strExpires)
+      {
+        target.strExpires = source.strExpires;
+        changed = true;
+      }
+      if (source.strFileDate != null && target.strFileDate != source.strFileDate)
+      {
+        target.strFileDate = source.strFileDate;
+        changed = true;
+      }
+      if (source.strFileSize != null && target.strFileSize != source.strFileSize)
+      {
+        target.strFileSize = source.strFileSize;
+        changed = true;
+      }
+      return changed;
     }
 
     #endregion
